The four actions that write to an output file (password-based encryption and clear-signing, with or without a key file or key store) empty that file before the PGP work starts. If the work then fails, for example because of a wrong password, whatever the file held is already gone. The same happens when the caller cancels during the work: the old content is still replaced.

An output file should keep its previous content unless the operation finishes successfully and has not been cancelled by then. Errors should still reach the caller, successful results should stay the same, and no leftovers should pile up.

The four stream actions share one shape. They open the inputs, open the output file for writing, call SetLength(0) on it and then hand it to a synchronous pgp method. The truncation is there for a good reason, which the comments give: OpenStreamForWriteAsync keeps existing bytes, so a shorter result would otherwise be followed by old content. The trouble is when it happens. It comes before the one step most likely to fail.

Take ClearSignStreamAsync with an output file that already holds 5000 bytes and a privateKeyPassword that does not unlock the key. Under the present lines the file drops to 0 bytes, then pgp.ClearSignStreamV3 runs and presumably throws. The caller gets the exception, but the earlier signed document is lost. With the order reversed, the same call still throws and the file still holds its 5000 bytes.

Cancellation has a related gap. The token is looked at once, before anything is opened, and the header comment says that a later cancellation does not stop work already begun. So if the old file is 5000 bytes, the result would be 900 bytes and the user cancels while pgp is busy, the file ends up with the 900 new bytes. Someone who cancels an action reasonably expects the target to be left alone, so I want that case to end with the 5000 old bytes.

The cause is that pgp writes straight into the caller's file. Moving SetLength(0) after the call cannot work, because it would erase the result. The result has to exist somewhere else first, and the target should be touched only once that result is complete. That is one rule for all four actions, so it belongs in one private helper that takes the opened output stream, the token and the pgp call as a delegate.

Where to hold the pending result is the main choice. A MemoryStream is the shortest answer, but these methods take files, and a large data file that streams through today would have to fit in memory as a whole. I prefer a file in the application's temporary folder, created with GenerateUniqueName so that two actions running side by side never share one. Windows.Storage is already imported, so this brings in no new library.

The platform also offers transacted writes on a StorageFile, which would make the final swap stronger. I am wary of it here: the output may come from a picker or a storage provider, and I would have to check that every such file supports a transacted open. Opening with OpenStreamForWriteAsync is what these methods do now, so keeping it avoids turning away a file that is accepted today.

I keep the output file open around the whole operation, as it is now, rather than opening it at the end. Opening alone does not change the content, and an output that cannot be opened still fails before any PGP work is spent on it. It also means that passing one file as both input and output still meets the same overlapping opens as before, so that case is neither newly allowed nor newly broken.

Inside the helper, the pending file is written through one stream, that stream is disposed, and the file is then reopened for reading. Reopening looks roundabout next to rewinding, but it does not depend on whether pgp closes the stream it is given, and disposing first makes sure everything buffered has reached the file. Only then does the helper call SetLength(0) on the output and copy the finished bytes across, so a shorter result still leaves no tail.

The second look at the token sits between those two steps. If it is cancelled there, the helper skips the copy and returns quietly, which matches how the actions already behave when they see cancellation at the start. I do not pass the token to CopyToAsync. Once the output has been emptied, stopping halfway would leave exactly the kind of damaged file this work is meant to prevent, so a cancellation that arrives during the copy is ignored.

The pending file must go away on every path, including failure. The surrounding code uses no syntax that tells me the compiler accepts await in a finally block, so I avoid relying on it. The helper captures the exception with ExceptionDispatchInfo, deletes the file and then rethrows, which keeps the original exception object and its stack trace. That needs System.Runtime.ExceptionServices, and the token parameter needs System.Threading.

Deletion gets its own small method, which swallows any error. By then the operation has either succeeded or failed for its own reason, and a locked temporary file should not turn a good result into an error or hide the real exception. I ask for PermanentDelete, since a scratch file has no business in a recycle bin and a clear-signed one contains the message text.

Some limits remain. The copy itself can still fail, for instance when the disk fills up, and then the output is incomplete; the helper's comment should say so plainly rather than promise atomicity. An action also needs temporary room for a second copy of its result and spends some time copying it. ApplicationData.Current expects an application with a package identity, which is probably true of every consumer of this library, but it is worth confirming.

The public signatures do not move, and neither do the arguments to pgp beyond the stream it writes to, so dataFile.Name, withIntegrityCheck and convertHash are used as before. The string operations have no output file and need nothing. Comments do need care: the header describes a single token check and emptying before writing, both of which become wrong for these actions, and the summary of ClearSignStreamKeyStoreAsync says only the data and output files are opened, which now holds only for the caller's own files.

Tests should fill an output file with known bytes and run each of the four actions. For the signing actions, a wrong password should surface the exception and leave those bytes identical. A successful run with a shorter result should leave exactly the result, with no tail. A cancellation requested while pgp is working, which a data file large enough to keep it busy makes possible, should leave the old bytes. After each case the temporary folder should hold no pending file.

@@ -1,16 +1,19 @@
 /*
  * Wraps the PGP operations of the pgp field as Windows Runtime async actions and operations over
  * StorageFile objects. Each method runs on the thread pool through Task.Run and checks the
- * cancellation token once, before any file is opened. It then opens its inputs for reading and its
- * output for writing, and hands the streams to one synchronous pgp call. Output files are emptied
- * before writing, and the using blocks close them once that call returns. If cancellation is seen
- * at the start, actions do nothing and string operations return an empty string; a token cancelled
- * later does not stop work already begun.
+ * cancellation token before any file is opened. It then opens its inputs for reading and makes one
+ * synchronous pgp call. Methods with an output file open it for writing as well, but let pgp write
+ * to a temporary file first; the output file is emptied and filled only when that call has returned
+ * without an error and the token is still not cancelled. If cancellation is seen at the start,
+ * actions do nothing and string operations return an empty string; a token cancelled during a pgp
+ * call does not stop that call, but an action then leaves its output file as it was.
  */
 namespace CalvoRia.Pgp.WinRT {
     using System;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices.WindowsRuntime;
+    using System.Threading;
     using System.Threading.Tasks;
     using Windows.Foundation;
     using Windows.Storage;
@@ -28,11 +31,8 @@
                     using (Stream stream = await dataFile.OpenStreamForReadAsync()) {
                         using (Stream keyStream = await publicKeyFile.OpenStreamForReadAsync()) {
                             using (Stream enc = await encryptedFile.OpenStreamForWriteAsync()) {
-                                // OpenStreamForWriteAsync keeps the file's existing bytes, so
-                                // truncating first stops old content from trailing after a shorter
-                                // result.
-                                enc.SetLength(0);
-                                pgp.EncryptStreamPBE(stream, dataFile.Name, keyStream, password, enc, asciiArmor, withIntegrityCheck);
+                                await ReplaceWhenCompleteAsync(enc, cancellationToken,
+                                    pending => pgp.EncryptStreamPBE(stream, dataFile.Name, keyStream, password, pending, asciiArmor, withIntegrityCheck));
                             }
                         }
                     }
@@ -49,8 +49,8 @@
                 if (!cancellationToken.IsCancellationRequested) {
                     using (Stream stream = await dataFile.OpenStreamForReadAsync()) {
                         using (Stream enc = await encryptedFile.OpenStreamForWriteAsync()) {
-                            enc.SetLength(0);
-                            pgp.EncryptStreamPBE(stream, dataFile.Name, password, enc, asciiArmor, withIntegrityCheck);
+                            await ReplaceWhenCompleteAsync(enc, cancellationToken,
+                                pending => pgp.EncryptStreamPBE(stream, dataFile.Name, password, pending, asciiArmor, withIntegrityCheck));
                         }
                     }
                 }
@@ -89,14 +89,14 @@
                     using (Stream stream = await dataFile.OpenStreamForReadAsync()) {
                         using (Stream privateKeyStream = await privateKeyFile.OpenStreamForReadAsync()) {
                             using (Stream outputStream = await outputFile.OpenStreamForWriteAsync()) {
-                                // Truncated for the same reason as the encryption output, so no
-                                // earlier file content survives past the signed text.
-                                outputStream.SetLength(0);
-                                pgp.ClearSignStreamV3(stream,
-                                    privateKeyStream,
-                                    privateKeyPassword,
-                                    convertHash(hashingAlgorithm),
-                                    outputStream);
+                                // A wrong privateKeyPassword only shows up inside the pgp call, so
+                                // the earlier file content has to survive until it returns.
+                                await ReplaceWhenCompleteAsync(outputStream, cancellationToken,
+                                    pending => pgp.ClearSignStreamV3(stream,
+                                        privateKeyStream,
+                                        privateKeyPassword,
+                                        convertHash(hashingAlgorithm),
+                                        pending));
                             }
                         }
                     }
@@ -107,15 +107,15 @@
 
         /// <summary>
         /// Takes the signing key from keyStore.Storage, chosen by userId, instead of from a key
-        /// file, so only the data and output files are opened.
+        /// file, so of the caller's files only the data and output files are opened.
         /// </summary>
         public IAsyncAction ClearSignStreamKeyStoreAsync(StorageFile dataFile, StorageFile outputFile, KeyStoreRT2 keyStore, String userId, String privateKeyPassword, InternalHashAlgorithm hashingAlgorithm) {
             return AsyncInfo.Run((cancellationToken) => Task.Run(async () => {
                 if (!cancellationToken.IsCancellationRequested) {
                     using (Stream stream = await dataFile.OpenStreamForReadAsync()) {
                         using (Stream outputStream = await outputFile.OpenStreamForWriteAsync()) {
-                            outputStream.SetLength(0);
-                            pgp.ClearSignStreamV3(stream, keyStore.Storage, userId, privateKeyPassword, convertHash(hashingAlgorithm), outputStream);
+                            await ReplaceWhenCompleteAsync(outputStream, cancellationToken,
+                                pending => pgp.ClearSignStreamV3(stream, keyStore.Storage, userId, privateKeyPassword, convertHash(hashingAlgorithm), pending));
                         }
                     }
                 }
@@ -156,5 +156,52 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Runs write against a file in the application's temporary folder and copies the finished
+        /// result over output. If write throws, or the token is cancelled by the time it returns,
+        /// output is not touched. Only an error during the copy itself can leave output incomplete.
+        /// </summary>
+        private static async Task ReplaceWhenCompleteAsync(Stream output, CancellationToken cancellationToken, Action<Stream> write) {
+            StorageFile pendingFile = await ApplicationData.Current.TemporaryFolder.CreateFileAsync("pgpoutput.tmp", CreationCollisionOption.GenerateUniqueName);
+            ExceptionDispatchInfo failure = null;
+            try {
+                using (Stream pending = await pendingFile.OpenStreamForWriteAsync()) {
+                    write(pending);
+                }
+                if (!cancellationToken.IsCancellationRequested) {
+                    // Reopened rather than rewound, so it does not matter whether write has closed
+                    // the stream it was given.
+                    using (Stream finished = await pendingFile.OpenStreamForReadAsync()) {
+                        // OpenStreamForWriteAsync keeps the file's existing bytes, so truncating
+                        // first stops old content from trailing after a shorter result. The token
+                        // is not passed on, as stopping halfway would leave a damaged file.
+                        output.SetLength(0);
+                        await finished.CopyToAsync(output);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                // Kept until the pending file is gone, then thrown again unchanged.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            await DeletePendingFileAsync(pendingFile);
+            if (failure != null) {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a pending file without going through the recycle bin.
+        /// </summary>
+        private static async Task DeletePendingFileAsync(StorageFile pendingFile) {
+            try {
+                await pendingFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception) {
+                // The operation's own outcome is already settled; a temporary file that cannot be
+                // deleted must neither hide its error nor turn its success into a failure.
+            }
+        }
     }
 }
